Commit and Restore each end by deleting the backup folder inside their own copy of the same best-effort try/catch and warning text. The two copies can drift apart, for example in which exceptions are tolerated or how the message reads. One shared way of doing this cleanup is wanted, with behaviour unchanged.

Both ways out of an apply run end the same way. Commit deletes the `backup` field's folder, and Restore deletes `journal.BackupDir`, each with `Directory.Delete(..., recursive: true)`. Each catches `IOException` or `UnauthorizedAccessException` and logs `Backup {dir} not removed: {ex.Message}` as a warning through `host.Log.Warn`. Only the folder variable differs. Restore is static and gets the host as a parameter, while Commit uses the instance's `host` field. This cleanup is the last file-system step of a finished transaction in both paths. Having two copies means a later change to the tolerated exception types, or to the wording, could land in one path and not the other.

I am moving the cleanup into one private static helper that takes the folder and the `InstallerHost`, placed right after Commit. It has to be static because Restore is static and is also called from startup recovery with no ApplyRun instance. Passing the host in explicitly suits both callers. I am not folding it into `TryDeleteEmpty` or `TryDelete`. Those helpers are silent and non-recursive, while this step deletes recursively and must keep its warning, so merging them would change either what gets logged or what gets deleted.

Behaviour has to stay exactly the same. The call in Commit still comes after the journal is deleted and after `RemoveEmptyFolders`. The call in Restore still comes after the fresh-install `TryDeleteEmpty` calls and before the final info log. A folder that is already gone still raises `DirectoryNotFoundException`. That is an `IOException`, so it is caught and warned about as before. A test can lock the backup directory open, run Commit or Rollback, and check that one warning with the unchanged text is logged and nothing is thrown.

For example, take a locked `...\staging\backup`. Today Commit logs "Backup ...\staging\backup not removed: <message>" and Restore logs the same text for `journal.BackupDir`. After the change, both produce that identical line through the one helper. When the folder deletes cleanly, neither path logs a warning for it, before or after.

@@ -220,9 +220,18 @@
         }
         File.Delete(layout.JournalFile); // the commit: from here the old version is gone
         RemoveEmptyFolders(layout.InstallDir, oldFiles, removeRoot: false);
-        try { Directory.Delete(backup, recursive: true); }
+        DeleteBackup(backup, host);
+    }
+
+    /// <summary>
+    /// The last step of both a commit and a restore: the backup folder goes with everything in it. A failure
+    /// is logged as a warning and not raised.
+    /// </summary>
+    private static void DeleteBackup(string dir, InstallerHost host)
+    {
+        try { Directory.Delete(dir, recursive: true); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        { host.Log.Warn($"Backup {backup} not removed: {ex.Message}"); } // best-effort
+        { host.Log.Warn($"Backup {dir} not removed: {ex.Message}"); } // best-effort
     }
 
     public void Rollback()
@@ -322,9 +331,7 @@
             TryDeleteEmpty(layout.InstallerDir);
             TryDeleteEmpty(layout.InstallDir);
         }
-        try { Directory.Delete(journal.BackupDir, recursive: true); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        { host.Log.Warn($"Backup {journal.BackupDir} not removed: {ex.Message}"); }
+        DeleteBackup(journal.BackupDir, host);
         host.Log.Info($"Restored {journal.PreviousVersion ?? "(nothing installed)"}: {journal.NewFiles.Count} new file(s) removed, backup moved back.");
     }
 
